The child growth and child percentile lines on the result sheet look up their texts by a language code suffix, such as the weight percentile label for German. Only the "Nth percentile" growth template falls back to the language-neutral text when a language has no entry of its own. Every other child text comes out blank, or the element fails and is dropped. That includes the over-97th and under-3rd texts, the percentile labels and the nine growth description sheets. All of these texts should fall back the same way, so a partly translated language still prints complete child lines.

Three handlers produce the children's texts. ParseNodeChildPercentile prints height and weight percentiles, ParseNodeTextGrowth prints the growth result and ParseNodeTextGrowthDescription prints the longer growth assessment. All of them build a resource key by appending "_" and the language code from Common.LanguageCodeFromApVersion, then ask Resources.ResourceManager for it. ResourceManager.GetString returns null for a key it does not know. Only one spot handles that. In ParseNodeTextGrowth the "ChildGrowthDescriptionNth" template falls back to Resources.ChildGrowthDescriptionNth, and the comment there even says that the over and under texts have no such fallback.

The missing fallback shows up differently in each handler. In ParseNodeChildPercentile a null percentile text or label goes into string.Format as an argument and formats as empty text, so the sheet prints a colon with nothing in front of it or after it. In ParseNodeTextGrowth a null over-97 or under-3 text becomes resultStr, so nothing readable is drawn. In ParseNodeTextGrowthDescription the null is the format string itself. string.Format throws ArgumentNullException, and the element is probably dropped and logged by the per-element guard in ParseXmlNodeList. Which language codes lack which keys depends on the resource file. The code path is wrong whenever a key is missing.

The fix I want is one lookup rule used everywhere. Try the language-specific key first and then the bare name. This is the rule the Nth template already follows, because the generated Resources.ChildGrowthDescriptionNth property is just GetString("ChildGrowthDescriptionNth") under the current UI culture. I will write a small private static helper, GetLanguageString(name, langCode). It returns resourceManager.GetString(name + "_" + langCode) ?? resourceManager.GetString(name). I considered copying the existing null check after every lookup. That would mean about fifteen near-identical if blocks and a new place to forget it the next time a text is added. One helper keeps the key scheme in a single spot. I am putting it beside fuGetFontName, the other language-dependent helper.

If neither key exists, the helper still returns null, so the outcome is the same as today. The percentile line still formats an empty part, and the growth description still throws and is still dropped. Nothing gets worse for a missing text. The only change is that a neutral text is used when one exists. For a language that does have its own key, the first lookup wins and the output is identical. The helper keeps the current UI culture that the existing calls already use, because it calls the same ResourceManager.

In ParseNodeChildPercentile four lookups change: the over-97th and less-than-3rd texts for height and for weight. The two labels, ChildHeightPercentile and ChildWeightPercentile, change as well. Resources.ChildPercentile3rd and the ChildPercentileNUnit and ChildPercentileNUnit_DE templates are already fixed choices and are not touched. The English early return and the German unit special case also stay as they are.

In ParseNodeTextGrowth the over and under texts use the helper. The Nth template uses it too, which replaces the explicit null check with the same behaviour. The local resourceManager variable is then no longer needed and goes away. The comment saying the over and under texts have no fallback becomes false, so it has to go. I replace it with a note that all three share the fallback.

In ParseNodeTextGrowthDescription all nine "ChildGrowthDescriptionSheetN" formats use the helper. The "ChildGrowthStandardDescriptionSheet" text is appended in every branch, so I look it up once, before the branches, into standardDescription. Moving that lookup earlier changes nothing observable, because GetString does not throw for a missing key. A failed format still fails before anything is drawn. The branch conditions, the argument order (Sheet3 still gets sh then sw) and the "\n" separator stay exactly as they are. The comment above the branches remains true. Its local resourceManager also becomes unused and is removed.

Take an example. Suppose the language code is "DE" and the resources have "ChildGrowth97PercentOver" but no "ChildGrowth97PercentOver_DE", and the growth value is 975. Today the value passes the 970 check, resultStr becomes null and the sheet shows no growth text. With the helper, the DE lookup returns null, the neutral text is returned and drawn. A second example: the weight value is 450 and the height value is 200. After division sw is 45 and sh is 20. If "ChildGrowthDescriptionSheet3_DE" is missing, today string.Format(null, 20, 45) throws and the description disappears. With the helper, the neutral Sheet3 text is formatted with 20 and 45, and the standard description follows on a new line.

Outside these three handlers nothing changes. No XML attribute is added, so the embedded schema validation is unaffected. All the public members that callers use keep their current behaviour: the constructor, Print, BackgroundBitmap and QRCodeImage. The System.Resources import is still needed for the helper's ResourceManager local.

A test should pin down a few cases. With a language-specific key present, its text is used even when a neutral one exists. With only the neutral key, the neutral text is used for the percentile texts, the growth texts and each description sheet. With neither key, the percentile part stays empty and the description still fails for that element, as it does today. The existing Nth template case should produce the same string as before.

@@ -121,6 +121,20 @@
             return fontFamily;
         }
 
+        /// <summary>
+        /// 言語別のリソース文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// Looks up name plus "_" plus the language code first. When that key has no resource it
+        /// falls back to the language-neutral name, and returns null only if neither exists.
+        /// </remarks>
+        private static string GetLanguageString(string name, string langCode)
+        {
+            ResourceManager resourceManager = Resources.ResourceManager;
+
+            return resourceManager.GetString(string.Format("{0}_{1}", name, langCode)) ?? resourceManager.GetString(name);
+        }
+
         public Image Print(int pageNumber)
         {
             //ページが無い場合はリターンnull
@@ -689,12 +703,12 @@
             if (height >= 970)
             {
                 //97%以上
-                percentileHeight = Resources.ResourceManager.GetString(string.Format("ChildPercentileOver97th_{0}", langCode));
+                percentileHeight = GetLanguageString("ChildPercentileOver97th", langCode);
             }
             else if (height < 30)
             {
                 //3%未満
-                percentileHeight = Resources.ResourceManager.GetString(string.Format("ChildPercentileLessThan3rd_{0}", langCode));
+                percentileHeight = GetLanguageString("ChildPercentileLessThan3rd", langCode);
             }
             else if (height == 30)
             {
@@ -718,11 +732,11 @@
             string percentileWeight;
             if (weight >= 970)
             {
-                percentileWeight = Resources.ResourceManager.GetString(string.Format("ChildPercentileOver97th_{0}", langCode));
+                percentileWeight = GetLanguageString("ChildPercentileOver97th", langCode);
             }
             else if (weight < 30)
             {
-                percentileWeight = Resources.ResourceManager.GetString(string.Format("ChildPercentileLessThan3rd_{0}", langCode));
+                percentileWeight = GetLanguageString("ChildPercentileLessThan3rd", langCode);
             }
             else if (weight == 30)
             {
@@ -742,9 +756,9 @@
                 }
             }
 
-            string description = Resources.ResourceManager.GetString(string.Format("ChildHeightPercentile_{0}", langCode));
-
-            string description2 = Resources.ResourceManager.GetString(string.Format("ChildWeightPercentile_{0}", langCode));
+            string description = GetLanguageString("ChildHeightPercentile", langCode);
+
+            string description2 = GetLanguageString("ChildWeightPercentile", langCode);
 
 
             // The spaces inside the format are the fixed gap between the height and the weight
@@ -785,33 +799,28 @@
                 return;
             }
             string resultStr;
-            ResourceManager resourceManager = Resources.ResourceManager;
             string strLanguageCode = Common.LanguageCodeFromApVersion(_analysis.Machine.ApVersion, Settings.Default.LanguageTag);
 
+            // All three texts fall back to the language-neutral resource when no
+            // language-specific one exists.
             if (value >= 970)
             {
                 //97%以上発育
 
-                resultStr = resourceManager.GetString(string.Format("ChildGrowth97PercentOver_{0}", strLanguageCode));
+                resultStr = GetLanguageString("ChildGrowth97PercentOver", strLanguageCode);
             }
             else if (value < 30)
             {
                 //3％未満発育
 
-                resultStr = resourceManager.GetString(string.Format("ChildGrowth3PercentUnder_{0}", strLanguageCode));
+                resultStr = GetLanguageString("ChildGrowth3PercentUnder", strLanguageCode);
             }
             else
             {
                 // Integer division drops the tenths, so 455 is shown as 45.
                 value = value / 10;
 
-                string resultStrTemplate = resourceManager.GetString(string.Format("ChildGrowthDescriptionNth_{0}", strLanguageCode));
-                // Falls back to the language-neutral template when no language-specific one
-                // exists. The over and under texts above have no such fallback.
-                if (resultStrTemplate == null)
-                {
-                    resultStrTemplate = Resources.ChildGrowthDescriptionNth;
-                }
+                string resultStrTemplate = GetLanguageString("ChildGrowthDescriptionNth", strLanguageCode);
                 resultStr = string.Format(resultStrTemplate, value);
             }
 
@@ -858,8 +867,9 @@
             sw /= 10;
             sh /= 10;
 
-            ResourceManager resourceManager = Resources.ResourceManager;
             string resultStr = string.Empty;
+            // Like every sheet text below, falls back to the language-neutral resource.
+            string standardDescription = GetLanguageString("ChildGrowthStandardDescriptionSheet", strLanguageCode);
 
 
             // The branches cover weight and height each below 3, from 3 to 96, or 97 and up. The
@@ -867,40 +877,40 @@
             // description appended on a new line.
             if (sw < 3 && sh >= 3 && sh < 97)
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet1_{0}", strLanguageCode)), sh) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet1", strLanguageCode), sh) + "\n" + standardDescription;
             }
             else if (sw >= 97 && sh >= 3 && sh < 97)
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet2_{0}", strLanguageCode)), sh) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet2", strLanguageCode), sh) + "\n" + standardDescription;
             }
             else if (sw >= 3 && sw < 97 && sh >= 3 && sh < 97)
             {
                 // Sheet3 takes height first, then weight.
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet3_{0}", strLanguageCode)), sh, sw) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet3", strLanguageCode), sh, sw) + "\n" + standardDescription;
             }
             else if (sw < 3 && sh < 3)
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet4_{0}", strLanguageCode))) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet4", strLanguageCode)) + "\n" + standardDescription;
             }
             else if (sw >= 97 && sh < 3)
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet5_{0}", strLanguageCode))) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet5", strLanguageCode)) + "\n" + standardDescription;
             }
             else if (sw >= 3 && sw < 97 && sh < 3)
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet6_{0}", strLanguageCode)), sw) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet6", strLanguageCode), sw) + "\n" + standardDescription;
             }
             else if (sw < 3 && sh >= 97)
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet7_{0}", strLanguageCode))) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet7", strLanguageCode)) + "\n" + standardDescription;
             }
             else if (sw >= 97 && sh >= 97)
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet8_{0}", strLanguageCode))) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet8", strLanguageCode)) + "\n" + standardDescription;
             }
             else
             {
-                resultStr = string.Format(resourceManager.GetString(string.Format("ChildGrowthDescriptionSheet9_{0}", strLanguageCode)), sw) + "\n" + resourceManager.GetString(string.Format("ChildGrowthStandardDescriptionSheet_{0}", strLanguageCode));
+                resultStr = string.Format(GetLanguageString("ChildGrowthDescriptionSheet9", strLanguageCode), sw) + "\n" + standardDescription;
             }
 
 
